The three TradeMe listing grids on the listings page cannot cope with empty cells. A null or DBNull questions, bid or closing-date value in the Current grid makes every repaint of that row pop up an exception dialog. Empty fields in the Sold and Unsold grids paint rows brown. An empty feedback or watcher flag breaks cell formatting outright. Double-clicking a sold row with no ID also fails. Empty values should count as absent data: no questions, no bid, no known closing date, no address, no watchers, and a blank icon. Routine gaps in listing data should never produce dialogs or error colours.

Every row and cell handler on this page unboxes grid values with direct casts. `CurrentTMAuctionsTable_RowPrePaint` casts the questions cell to `int`, the bid cell to `decimal` and the date cell to `DateTime`. The comment above its `try` states that these casts expect non-null values. Unboxing `DBNull.Value` to a value type throws `InvalidCastException`, and unboxing `null` throws `NullReferenceException`. In this handler the catch calls `MessageBox.Show(ex.ToString())` and then paints the row brown. Row prepaint runs on every repaint, so one listing with an empty bid or closing date produces a modal dialog again and again as the user scrolls or the window redraws. That is the worst form of the problem, and it is what I fix first.

The Sold and Unsold prepaint handlers fail more quietly, but still wrongly. `SoldTMAuctionsTable_RowPrePaint` casts the ID cell to `int`. Once it finds a listing, it casts `FBPlaced` to `bool` and `BuyerAddress`, `BuyerName` and `Number` to `string`. A DBNull in any of them lands in the silent catch and paints the row brown. Brown should mean something is actually broken, not that a buyer has not yet supplied an address. The Unsold handler has the same issue. `(string)` of DBNull throws, and `(bool)` of an empty watchers cell throws, so an expired listing with an empty watchers flag turns brown instead of taking its normal colour.

The formatting handlers are worse because they have no catch at all. `SoldTMAuctionsTable_CellFormatting` does `(bool)e.Value` for the feedback-placed, feedback-received and on-website columns. The feedback-type branch checks only `System.DBNull.Value` before `(int)e.Value`, so a plain `null` there throws too. `UnsoldTMAuctionsTable_CellFormatting` has the same bare bool cast for the watchers column. The exception leaves the handler and reaches the grid's own error handling, which is not a place a routine empty cell should end up.

The same cause runs through all of these. There is no single definition of an "absent" value, and each site treats either DBNull alone or nothing at all as empty. I add a small private static `is_missing(object value)` next to `TrademePage_Load`. It returns true for `null` or `System.DBNull.Value`, and every handler uses it before its cast. A class-private helper fits better than repeating the two-way comparison in roughly a dozen places. It also fixes the inconsistency where the feedback-type branch already checked DBNull but not null. `Convert.IsDBNull` alone would miss the null case, which unboxing also rejects.

I keep the cell reads lazy in the Current handler. Today the bid cell is read only when there are no questions, and the date cell only when there is also no bid. Reading all three up front would change which rows can fail. For example, a grid without a bid column would begin failing rows that have questions. So `questions_value` is read where the questions test happens, `bid_value` where the bid test happens, and `date_value` where the date is computed. An empty questions cell fails the `> 0` test, so the row moves on to the bid check. An empty bid fails the `> num` test, so the row moves on to the closing check.

For a missing closing date I set `date` to `DateTime.MaxValue` rather than adding a separate branch with its own colour assignment. `DateTime.Compare(tomorrow, DateTime.MaxValue)` is never positive, so the existing `else` clears the back colour to `Color.Empty`. That keeps the "closing soon" condition and its colour setting in one place. The comment about midnight at the start of tomorrow stays accurate, and I add one line stating that a listing with no closing date is never treated as closing soon.

Here is a concrete Current row: questions 0, bid DBNull, date 23:59 today. At present the bid unbox throws `InvalidCastException`, and the user sees the exception text in a dialog on every paint of that row, which ends up brown. With the new lines the bid counts as no bid, the date is earlier than tomorrow's midnight, and the row takes `colour_currentclosing` if that colour is enabled. Another row with questions 2 and an empty bid behaves exactly as before, because the bid cell is never reached. Only a truly invalid value of the wrong type still lands in the catch.

For the Sold prepaint I handle the ID separately from the listing fields. A row with no ID has nothing to look up. If it fell through to the "no matching listing" path, the card query would run with an empty alias and might match a card, which would be a wrong answer. So a missing ID sets `Color.Empty` and returns from inside the `try`. For a found listing, each of the four fields is assigned only when it is not missing. The defaults the method already initialises then apply: feedback not placed and empty strings. A listing with `BuyerAddress` DBNull and feedback placed now reaches the address check with `""` and reverts to `Color.Empty` instead of turning brown. I extend the existing comment to say that empty fields of a matching listing keep the same defaults as a missing listing.

In the Unsold prepaint an empty status becomes `""`, which is not `"Under Offer"`, and an empty watchers cell becomes false. Such a row takes the red fallback, the same as a listing that simply has no watchers. The existing comment that red is applied whatever the options say remains true. I add a sentence to the "Exact, case-sensitive match" comment saying how empty status and watcher cells are read. A `null` status already compared unequal before, so the only real change is that a DBNull status no longer paints the row brown.

In the formatting handlers an empty bool cell now shows `resources.image_blank`. A cross would claim "no feedback" or "not on website" when the truth is unknown, and blank is what the feedback-type column already shows for an empty value. I replace the "must hold non-null bools" comments, since they would otherwise be false. The feedback-type check moves from comparing with DBNull to `is_missing`, so `null` also shows blank instead of throwing on `(int)`. Its mapping of 1, 2 and 3 to sad, neutral and happy is unchanged.

`SoldTMAuctionsTable_CellDoubleClick` reads the ID from `CurrentRow` with an `int` cast and has no catch. For an empty ID I set `auctions` to an empty `DataRow` array. The existing branch then shows "No auction details found" under the same caption it already uses. This reuses the existing message rather than adding a new one, and from the user's point of view a row without an ID is a row without details. The single-selection check and its message are unchanged.

The change adds no new colours, messages or options. The Current catch still shows the exception and paints brown for genuinely bad data, such as a string in the bid column. The Sold and Unsold catches still paint brown silently. The public fields the tests rely on, `SoldTMAuctionsTable`, `UnsoldTMAuctionsTable` and the `satcinfo` field the sales tests reach by reflection, keep their names and types. Nothing a caller passes today behaves differently unless a cell is empty.

Tests should pin down the cases that changed. A Current row with questions 0, bid DBNull and a closing time later today should get `colour_currentclosing` when enabled and no dialog. A row whose date is DBNull should end with `Color.Empty`. A Sold row whose listing has DBNull `BuyerAddress` should not be brown. A Sold row whose ID cell is DBNull should end with `Color.Empty`. An Unsold row with DBNull watchers should be red. Formatting a DBNull or null value in the feedback-placed column, or in the Unsold watchers column, should yield `image_blank`. A `null` feedback type should yield `image_blank` as well.

Two regression checks are worth adding. A Current row with questions 1 and an empty date still takes the questions colour, because the date is never read for it. A fully populated Sold row with feedback placed and a real address still gets `colour_soldaddress` when enabled. These confirm that the precedence of questions, then bids, then closing soon in the Current grid, and of feedback before address in the Sold grid, is untouched.

@@ -331,6 +331,15 @@
 			uatcinfo = new UnsoldAuctionTableColumns();
 			resources = new Resources();
 		}
+
+		/// <summary>
+		/// True when a cell or column value is absent, either null or DBNull; the row and cell
+		/// handlers treat such values as empty instead of casting them.
+		/// </summary>
+		private static bool is_missing(object value)
+		{
+			return value == null || value == System.DBNull.Value;
+		}
 		
 
 		private void CurrentTMAuctionsTable_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
@@ -338,13 +347,16 @@
 			int i;
 			decimal num;
 			DateTime tomorrow, date;
+			object questions_value, bid_value, date_value;
 
 			// Colour precedence is questions, then bids, then closing soon; the casts expect
-			// non-null int, decimal and DateTime cell values.
+			// int, decimal and DateTime cell values, and an empty (null or DBNull) cell counts
+			// as no questions, no bid and no closing date.
 			try
 			{
 				// if questions since last login
-				if ((int)CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_questions)].Value > 0)
+				questions_value = CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_questions)].Value;
+				if (!is_missing(questions_value) && (int)questions_value > 0)
 				{
 					if (options.trademe.colour_currentquestions_enabled)
 					{
@@ -364,8 +376,9 @@
 					// if bid since last login
 					i = 0;
 					num = (decimal)i;
-					// Any bid above zero counts as a new bid.
-					if ((decimal)CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_bid)].Value > num)
+					// Any bid above zero counts as a new bid; an empty bid cell counts as no bid.
+					bid_value = CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_bid)].Value;
+					if (!is_missing(bid_value) && (decimal)bid_value > num)
 					{
 						if (options.trademe.colour_currentbid_enabled)
 						{
@@ -383,7 +396,16 @@
 
 
 						// closing before the end of tomorrow's start
-						date = (DateTime)CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_date)].Value;
+						// A listing with no closing date is never treated as closing soon.
+						date_value = CurrentTMAuctionsTable.Rows[e.RowIndex].Cells[catcinfo.label(CurrentAuctionTableColumns.i_date)].Value;
+						if (is_missing(date_value))
+						{
+							date = DateTime.MaxValue;
+						}
+						else
+						{
+							date = (DateTime)date_value;
+						}
 						// Midnight at the start of tomorrow: at 14:30 on the 3rd this gives 00:00
 						// on the 4th, so a listing closing 23:59 on the 3rd matches and one
 						// closing 00:00 on the 4th does not.
@@ -433,16 +455,35 @@
 				sale_query = null;
 
 				// get table record
-				auction_id = (int)SoldTMAuctionsTable.Rows[e.RowIndex].Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
+				object id_value = SoldTMAuctionsTable.Rows[e.RowIndex].Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
+				// A row with no ID has no listing to look up, so it is left uncoloured.
+				if (is_missing(id_value))
+				{
+					SoldTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+					return;
+				}
+				auction_id = (int)id_value;
 				// With no matching listing the buyer fields stay empty and feedback counts as not
-				// placed.
+				// placed; an empty field of a matching listing keeps the same default.
 				auctions = database.TMSoldListings.Select("ID = " + auction_id);
 				if (auctions.Length > 0)
 				{
-					feedback_placed = (bool)auctions[0]["FBPlaced"];
-					auction_buyer_address = (string)auctions[0]["BuyerAddress"];
-					auction_buyer_name = (string)auctions[0]["BuyerName"];
-					auction_buyer_number = (string)auctions[0]["Number"];
+					if (!is_missing(auctions[0]["FBPlaced"]))
+					{
+						feedback_placed = (bool)auctions[0]["FBPlaced"];
+					}
+					if (!is_missing(auctions[0]["BuyerAddress"]))
+					{
+						auction_buyer_address = (string)auctions[0]["BuyerAddress"];
+					}
+					if (!is_missing(auctions[0]["BuyerName"]))
+					{
+						auction_buyer_name = (string)auctions[0]["BuyerName"];
+					}
+					if (!is_missing(auctions[0]["Number"]))
+					{
+						auction_buyer_number = (string)auctions[0]["Number"];
+					}
 				}
 
 				// if feedback not set on website;
@@ -503,10 +544,13 @@
 				string status;
 
 				// if under offer clear backcolour
-				status = (string)UnsoldTMAuctionsTable.Rows[e.RowIndex].Cells[uatcinfo.label(UnsoldAuctionTableColumns.i_status)].Value;
-				bool haswatchers = (bool)UnsoldTMAuctionsTable.Rows[e.RowIndex].Cells[uatcinfo.label(UnsoldAuctionTableColumns.i_haswatchers)].Value;
+				object status_value = UnsoldTMAuctionsTable.Rows[e.RowIndex].Cells[uatcinfo.label(UnsoldAuctionTableColumns.i_status)].Value;
+				object watchers_value = UnsoldTMAuctionsTable.Rows[e.RowIndex].Cells[uatcinfo.label(UnsoldAuctionTableColumns.i_haswatchers)].Value;
+				status = is_missing(status_value) ? "" : (string)status_value;
+				bool haswatchers = !is_missing(watchers_value) && (bool)watchers_value;
 				// Exact, case-sensitive match; an "Under Offer" row is never coloured, even with
-				// watchers.
+				// watchers. An empty status is not "Under Offer" and an empty watchers cell
+				// counts as no watchers.
 				if (status == "Under Offer")
 				{
 					UnsoldTMAuctionsTable.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
@@ -552,8 +596,17 @@
 			else
 			{
 				int auction_id;
-				auction_id = (int)SoldTMAuctionsTable.CurrentRow.Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
-				auctions = database.TMSoldListings.Select("(ID = " + auction_id + ")");
+				object id_value = SoldTMAuctionsTable.CurrentRow.Cells[satcinfo.label(SoldAuctionTableColumns.i_id)].Value;
+				// A row with no ID is reported the same way as an ID with no listing.
+				if (is_missing(id_value))
+				{
+					auctions = new DataRow[0];
+				}
+				else
+				{
+					auction_id = (int)id_value;
+					auctions = database.TMSoldListings.Select("(ID = " + auction_id + ")");
+				}
 				if (auctions.Length > 0)
 				{
 					details_dialog = new AuctionDetailsDialog();
@@ -573,8 +626,12 @@
 			column = SoldTMAuctionsTable.Columns[e.ColumnIndex].Name;
 			if (column == satcinfo.label(SoldAuctionTableColumns.i_fb_placed) || column == satcinfo.label(SoldAuctionTableColumns.i_fb_received) || column == satcinfo.label(SoldAuctionTableColumns.i_on_website))
 			{
-				// Cells in these columns must hold non-null bools.
-				if ((bool)e.Value)
+				// An empty cell in these columns shows blank rather than a tick or a cross.
+				if (is_missing(e.Value))
+				{
+					e.Value = resources.image_blank;
+				}
+				else if ((bool)e.Value)
 				{
 					e.Value = resources.image_tick;
 				}
@@ -585,9 +642,9 @@
 			}
 			else if (column == satcinfo.label(SoldAuctionTableColumns.i_fb_type))
 			{
-				// DBNull is checked before the int cast; 1, 2 and 3 map to sad, neutral and happy,
-				// and any other value shows blank.
-				if (e.Value == System.DBNull.Value)
+				// An empty value (null or DBNull) is checked before the int cast; 1, 2 and 3 map to
+				// sad, neutral and happy, and any other value shows blank.
+				if (is_missing(e.Value))
 				{
 					e.Value = resources.image_blank;
 				}
@@ -616,8 +673,12 @@
 			column = UnsoldTMAuctionsTable.Columns[e.ColumnIndex].Name;
 			if (column == uatcinfo.label(UnsoldAuctionTableColumns.i_haswatchers))
 			{
-				// Cells in this column must hold a non-null bool.
-				if ((bool)e.Value)
+				// An empty cell in this column shows blank rather than a tick or a cross.
+				if (is_missing(e.Value))
+				{
+					e.Value = resources.image_blank;
+				}
+				else if ((bool)e.Value)
 				{
 					e.Value = resources.image_tick;
 				}
